The XML arrays this class builds can only grow. A method can append a block with its input values after the items already there, but nobody can put an item at a chosen position, overwrite one that is wrong, drop one, or ask how many there are without handling the XML themselves. Please add extension methods on Method for those four operations, using zero-based positions. A position that does not exist should be rejected with a clear out-of-range error. Null or empty input should count as an empty array, and appending must keep giving exactly the output it gives today.

The present support for building arrays is one operation. SerializeAddItemToArray parses the incoming string, or starts a fresh connect document when the string is null or empty. It then builds a block from the method's input properties, adds that block to the first connect element and returns the unformatted text. There is no position anywhere in the signature, so the new block can only ever land at the end.

That makes an array write-once in practice. If the second of three items holds a wrong amount, the only options are to rebuild the whole array by appending again or to manipulate the string outside this class. The second option is worse than it sounds, because the caller then has to know that the wrapper is called connect and which element under it counts as an item. That knowledge belongs here.

The cause is mostly structural. Three concerns sit in one body: finding the connect element, turning input properties into a block, and deciding where the block goes. Only the last one differs between appending, inserting and replacing. Removing and counting need the first concern and not the second. So I want the first two as private helpers, with each public method reduced to its own placement step.

For the first concern I take GetArrayElement. It keeps the current rule to the letter: parse when there is text, otherwise create a new document, then return the first connect descendant. For the second I take CreateItemElement, which keeps the loop over the input properties as it stands and returns the finished block instead of adding it. The append then becomes a lookup, an Add and a ToString with SaveOptions.DisableFormatting.

I consider one alternative that the code suggests, namely an optional index parameter on SerializeAddItemToArray. It would keep source compatibility, but an already compiled caller would fail to bind to the changed signature, and a single integer cannot say whether the item at that position is to be pushed back or overwritten. Separate methods say what they do by name: SerializeInsertItemInArray, SerializeReplaceItemInArray and SerializeRemoveItemFromArray. They sit next to the append and share its prefix, so they are easy to find.

The fourth operation is GetArrayItemCount. Positions are of little use to someone who cannot learn the valid range, and the count should come from the same lookup as the edits so the two can never disagree. It reads the document and touches neither the result table nor any property, so it is safe to call between other steps. I place it beside the deserializing methods because it only reads.

Take an array of two items, <connect><Order><Id>1</Id></Order><Order><Id>2</Id></Order></connect>, and a method whose input values produce <Order><Id>9</Id></Order>. Today the only possible result has the ids 1, 2, 9 in that order. With the new methods, inserting at 0 gives 9, 1, 2, replacing at 1 gives 1, 9, and removing at 0 leaves only the item with id 2. The count of the starting array is 2. Appending still gives 1, 2, 9.

The second example is the empty case. A null string passed to the append yields a connect document with one block, both today and afterwards. The count for null is 0, and inserting at 0 gives the same single-block document as the append. Replacing or removing at 0 has nothing to act on, so it throws. Removing the only item of an array leaves <connect />, which is not an empty string but parses again to an array of no items, so later appends carry on from it.

Bounds need care in one spot. Insert accepts a position equal to the number of items, since that means the end of the array, while replace and remove do not. I handle that case explicitly in the insert and send everything else through GetItemElement. It uses ElementAtOrDefault, which returns null for negative positions as well as for ones that are too large, so a single null check covers both sides. The resulting ArgumentOutOfRangeException carries the parameter name index and the offending value, which tells a caller more than a bare failure from inside LINQ.

Positions count elements only. A comment between two items is not an item and does not shift the numbering, because the lookup goes through Elements. An insert goes directly before the element now at that position, and a replace swaps only that element. Whitespace between items in the incoming text is dropped by the parse, as it already is for the append, so the output of all four serializing methods is compact.

I want the append to behave the same on bad input too. The parse still comes before the block is built, so malformed XML fails first, as it does now. When there is no connect element at all, FirstOrDefault returns null and the append ends in a null reference after the block is built. C# evaluates the argument before the call on the null receiver, so that order survives the rewrite. The new methods also fail with a null reference on such a document, and I leave that alone rather than give this one case two different answers.

The new public methods check method for null and throw ArgumentNullException. Count and remove do not strictly need the method instance, since they work on the text alone. I still make them extensions on Method so that all array operations are called in one way. The append itself gets no such check, because that would change which exception a caller sees today.

The comment at the top of the file describes appending as the only thing that can be done to an existing document, which would no longer be true, so it needs to mention positions, counting and removal. The summary on the append stays correct as it is. The rule about properties without a schema element now also governs insert and replace, because they go through the same block builder.

Tests should first pin the append: null input, and an array with items, each compared with the exact current string. Then come insert at the start, in the middle and at the end, replace and remove at the first and last positions, and the count for null, for <connect /> and for two items. Positions of -1 and of the item count should throw for replace and remove, while for insert only -1 and one past the count should. A last test that removes the only item and then appends again would confirm that an emptied array is still usable.

@@ -1,8 +1,9 @@
 /*
  * Moves a service method's property values to and from XML whose root element is named connect,
  * and adds properties to a method's input and return lists. Serializing writes one child block
- * under connect that holds the method's input values, and can append that block to an existing
- * document to build an array. Deserializing treats each child of connect as one result row. It
+ * under connect that holds the method's input values. That block can start a new document, join an
+ * existing array at its end or at a given position, or take the place of an item; items can also be
+ * counted and removed. Deserializing treats each child of connect as one result row. It
  * copies matching elements into the return properties and binds a row for each child. The service
  * object and its result table are reached through the method's parents.
  */
@@ -111,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the items of a serialized array; null or empty input holds none. Only the text
+        /// is read, so the properties and the result table are left alone.
+        /// </summary>
+        public static int GetArrayItemCount(this Method method, string value)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            return GetArrayElement(value).Elements().Count();
+        }
+
         public static void DeserializeTypedArray(this Method method, string value)
         {
             Deserialize(method, value);
@@ -119,6 +132,31 @@
         public static ServiceObject GetServiceObject(this Method method)
         {
             return method.Parent.Parent;
+        }
+
+        /// <summary>
+        /// Finds the first connect element, whose children are the array items. Null or empty
+        /// input gives the connect element of a fresh document.
+        /// </summary>
+        private static XElement GetArrayElement(string serializedValue)
+        {
+            XDocument xDocument;
+            if (!string.IsNullOrEmpty(serializedValue))
+                xDocument = XDocument.Parse(serializedValue);
+            else
+                xDocument = new XDocument(new XElement("connect"));
+
+            return xDocument.Descendants("connect").FirstOrDefault();
+        }
+
+        private static XElement GetItemElement(XElement array, int index)
+        {
+            // Gives null for a negative index as well as for one past the last item.
+            XElement item = array.Elements().ElementAtOrDefault(index);
+            if (item == null)
+                throw new ArgumentOutOfRangeException("index", index, "The array holds no item at this position.");
+
+            return item;
         }
 
         public static string Serialize(this Method method)
@@ -134,16 +172,61 @@
         /// </summary>
         public static string SerializeAddItemToArray(this Method method, string serializedValue)
         {
-            XDocument xDocument;
-            if (!string.IsNullOrEmpty(serializedValue))
-            {
-                xDocument = XDocument.Parse(serializedValue);
-            }
+            XElement array = GetArrayElement(serializedValue);
+            array.Add(CreateItemElement(method));
+
+            return array.Document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Puts the new block before the item at the zero-based index. An index equal to the number
+        /// of items adds the block at the end.
+        /// </summary>
+        public static string SerializeInsertItemInArray(this Method method, string serializedValue, int index)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            XElement array = GetArrayElement(serializedValue);
+            if (index == array.Elements().Count())
+                array.Add(CreateItemElement(method));
             else
-            {
-                xDocument = new XDocument(new XElement(new XElement("connect")));
-            }
-            
+                GetItemElement(array, index).AddBeforeSelf(CreateItemElement(method));
+
+            return array.Document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Swaps the item at the zero-based index for a block with the current input values.
+        /// </summary>
+        public static string SerializeReplaceItemInArray(this Method method, string serializedValue, int index)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            XElement array = GetArrayElement(serializedValue);
+            GetItemElement(array, index).ReplaceWith(CreateItemElement(method));
+
+            return array.Document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Drops the item at the zero-based index. Removing the only item leaves an empty connect
+        /// element, to which items can be added again.
+        /// </summary>
+        public static string SerializeRemoveItemFromArray(this Method method, string serializedValue, int index)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            XElement array = GetArrayElement(serializedValue);
+            GetItemElement(array, index).Remove();
+
+            return array.Document.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement CreateItemElement(Method method)
+        {
             ServiceObject serviceObject = method.GetServiceObject();
             var buildingBlockElement = new XElement(serviceObject.MetaData.GetXmlProperty());
 
@@ -158,9 +241,7 @@
                 buildingBlockElement.Add(new XElement(elementName, inputProperty.GetFormattedStringValue()));
             }
 
-            xDocument.Descendants("connect").FirstOrDefault().Add(buildingBlockElement);
-
-            return xDocument.ToString(SaveOptions.DisableFormatting);
+            return buildingBlockElement;
         }
 
     }
